A table cell definition can name only one default child element in its defaultElement attribute. A schema author who wants a cell to fall back to a second element when the preferred one is not among its children cannot say so: a value holding two names matches nothing, and the cell gets no default at all.

Let defaultElement hold several names separated by whitespace, most preferred first, and use the first one the cell actually has as a child. CellDefaultElement must still hold one plain name. Whitespace around a single name should no longer prevent a match.

The whole value of defaultElement is treated today as one element name. It is read into a single string, an empty string makes the method return, and otherwise that string is compared with the ElementName of every child, whether the child sits directly in DependentChildren or inside a SchemaDefCollection. When one is equal, CellDefaultElement and AllowSplit are set and the search ends. Nothing in that path can express a second choice.

The gap shows as soon as two names are written. An XML element name cannot contain whitespace, so a value such as "para text" can never equal a real child name, and the cell ends up as if the attribute were absent. That also makes whitespace a safe separator: no value that matches a properly named child today contains any, so giving it a meaning cannot redirect a working schema. A comma would work too, but whitespace-separated names are the usual convention for list values in XML attributes.

What the property exposes has to stay a single name. Cell code passes CellDefaultElement straight to getElementDef, and the data manager reads it as well, so storing the list there would break both. The list therefore stays local to the method, and only the chosen child's ElementName is stored. I want the property's summary to say this, because the attribute and the property no longer hold the same text.

The order of preference should come from the attribute, not from the order of the children. The present loop stops at the first child that matches, which is right for one name, since any match is the best possible one. With several names it would let the position of children in the schema decide, and an author who writes the preferred name first would be surprised. The comment saying that DependentChildren order decides the default has to change with the rule.

The obvious way is to run the whole child search once per name, but that means wrapping both branches in another loop or moving them elsewhere. I prefer one pass that remembers how many names at the front of the list are still better than the match so far. That count starts at the number of names. Each child is looked up only among that many leading names, and a hit at some index stores the child's name and shrinks the count to that index. When the count reaches zero, the first listed name has been found and both loops can end.

Take defaultElement="para text" on a cell whose children are a direct text element followed by a group holding list and para. Under the present lines the string "para text" is compared with text, list and para, equals none of them, and both properties keep whatever they held. Under the new lines the count starts at 2. The direct text child is found at index 1, so CellDefaultElement becomes "text", AllowSplit becomes true and the count drops to 1. In the group, list is not found; para is found at index 0, so CellDefaultElement becomes "para" and the count drops to 0, which ends the search.

With the single value "para" and the same children, the count starts at 1. Neither text nor list is found, para is found at index 0, and the search stops there with "para" stored and AllowSplit true, exactly as now. Stopping at the same child matters: a schema with one name does not start visiting children it never reached before. The array lookup compares strings ordinally, as the equality operator does, so case still counts, and a child with a null ElementName still matches nothing.

Splitting with empty entries removed covers the remaining shapes of the value. An empty value gives no names and returns early, as it does now. A value of only spaces also gives no names; today it goes through the search and fails, so the result is the same. A padded value such as " para " gives one name and now matches, where today the spaces defeat the comparison. That is a visible change, since such a cell now gets a default and AllowSplit set. A name listed twice is harmless because the lookup returns its first position.

One thing still has to be checked. The property carries a SchemaMapper attribute naming defaultElement, and whatever consumes that mapping probably deals with the raw attribute text. If it validates the value as one element name, or copies it into the property, a list would need to be allowed for there. The setter is private and the assignment happens in this method, so I expect no conflict.

Tests should pin the preference rule with the less preferred child placed first, once with both children direct and once with the preferred one inside a group. They should also cover a list whose first name is absent, a list with no match leaving both properties alone, the padded single name, and the plain single name giving what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Gives a table cell definition a default child element. SetSpecialProperties reads the
- * defaultElement attribute from the schema element and looks for a dependent child, direct or
- * inside a SchemaDefCollection group, whose ElementName equals it. On the first match, it stores
- * that name in CellDefaultElement and sets AllowSplit. Without the attribute, with an empty value
- * or with no match, both properties keep their previous values.
+ * defaultElement attribute from the schema element, which holds one or more element names
+ * separated by whitespace, most preferred first. It looks for dependent children, direct or
+ * inside a SchemaDefCollection group, whose ElementName equals one of them. The match listed
+ * earliest in the attribute is stored in CellDefaultElement, and AllowSplit is set. Without the
+ * attribute, with an empty value or with no match, both properties keep their previous values.
  */
 namespace XA.Core.SchemaLayoutManager.SpecializedElement
 {
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Name of element to create in place of the default_text element.
+        /// This is always a single name. When the defaultElement attribute lists several,
+        /// it is the first listed name that the cell has as a dependent child.
         /// </summary>
         [ SchemaMapper( "defaultElement", false ) ]
         public string CellDefaultElement
@@ -61,11 +64,18 @@
                 // earlier call set it.
                 if ( elem != null && elem.HasAttribute( "defaultElement" ) )
                 {
-                    string defaultElementName = elem.GetAttribute( "defaultElement" );
-                    if ( string.IsNullOrEmpty( defaultElementName ) )
+                    // Element names cannot contain whitespace, so it safely separates them.
+                    string[] defaultElementNames = elem.GetAttribute( "defaultElement" ).Split(
+                        new char[] { ' ', '\t', '\r', '\n' },
+                        System.StringSplitOptions.RemoveEmptyEntries );
+                    if ( defaultElementNames.Length == 0 )
                     {
                         return;
                     }
+
+                    // Number of leading names that are still preferred over the match found so
+                    // far. Only these are searched, so a later match is always a better one.
+                    int preferredCount = defaultElementNames.Length;
 
                     // DependentChildren is iterated without a null check; the ElementDef
                     // constructor creates it empty.
@@ -73,23 +83,26 @@
                     {
                         if ( o is SchemaDefCollection )
                         {
-                            bool foundMatch = false;
-
                             foreach ( ElementDef node in ( o as SchemaDefCollection ) )
                             {
-                                if ( node.ElementName == defaultElementName )
+                                int index = System.Array.IndexOf(
+                                    defaultElementNames, node.ElementName, 0, preferredCount );
+                                if ( index >= 0 )
                                 {
                                     this.CellDefaultElement = node.ElementName;
                                     this.AllowSplit = true;
 
-                                    foundMatch = true;
-                                    break;
+                                    preferredCount = index;
+                                    if ( preferredCount == 0 )
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
-                            // Also ends the outer loop, so the first matching entry in
-                            // DependentChildren order decides the default element.
-                            if ( foundMatch )
+                            // Also ends the outer loop once the first listed name is matched,
+                            // since no other child can be preferred over it.
+                            if ( preferredCount == 0 )
                             {
                                 break;
                             }
@@ -97,11 +110,18 @@
                         else if ( o is ElementDef )
                         {
                             ElementDef node = o as ElementDef;
-                            if ( node.ElementName == defaultElementName )
+                            int index = System.Array.IndexOf(
+                                defaultElementNames, node.ElementName, 0, preferredCount );
+                            if ( index >= 0 )
                             {
                                 this.CellDefaultElement = node.ElementName;
                                 this.AllowSplit = true;
-                                break;
+
+                                preferredCount = index;
+                                if ( preferredCount == 0 )
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
